A panel that gets shrunk to fit its parent always ends up flush against the parent's edges on the tighter axis, which looks cramped for a modal. Let designers ask for some empty space on every side, in the inspector and from scripts, with a change during play taking effect without the parent being resized. Panels that ask for nothing must scale as they do today, and no panel may ever grow past its designed size.

The scale today comes from comparing the parent's full size with the rect's own size and taking the smaller ratio, capped at 1. Whenever that ratio is below 1, the fitted rect is exactly as long as the parent on the tighter axis. A 1000x600 rect under an 800x600 parent gets min(0.8, 1.0) = 0.8 and occupies 800x480, so nothing is left at the left and right. No setting in the component changes that.

The need is really about how much of the parent counts as usable, so I subtract the space from the parent's size before the ratios are taken. Multiplying the finished scale by some factor would be shorter, but the gap would then vary with the panel's size, and a panel that already has plenty of room would shrink for no reason. With a margin of 20, the same example has 760x560 to work with, the scale becomes min(0.76, 0.933) = 0.76, and the rect occupies 760x456, leaving 40 units across the width. That is 20 per side when the rect is centred; the component only sets the scale, so the placement still depends on the anchors and pivot.

A default of 0 leaves the usable size equal to the parent's size, so the first example still gives 0.8. The cap at 1 stays in the same expression. A 1000x600 rect under a 1040x640 parent with a margin of 20 has exactly 1000x600 available and keeps scale 1, as it does now.

The refresh check also has to change. Update calls Apply only when the parent's size differs from the last one recorded, so a margin changed during play would sit unused until the next resize. I record the margin that was last applied next to the parent size and compare both. The script setter can then simply store the value, with negatives raised to 0, and Update does the rest on its next run. The comments that speak only of the parent's size need to mention the margin too.

The awkward case is a margin that uses up the whole parent. With 400 per side, an 800x800 parent has 0 left, which would give a scale of 0 and make the panel vanish. Returning early, as the existing guard does for zero sizes, would leave whatever scale was there before, possibly one that overflows. I prefer to ignore the margin in that case and fit to the full parent, so the example falls back to 0.8 and the panel stays usable on a tiny strip.

A test should pin the scale for the 1000x600 rect under 800x600 with margins of 0, 20 and 400, expecting 0.8, 0.76 and 0.8. It should also check that a roomy parent still gives 1, and that setting a new margin while the parent keeps its size changes the scale after the next Update.

@@ -8,22 +8,35 @@
     /// whose artwork was designed at a fixed width/height ratio — the rect stays true to
     /// the art while sitting wholly on-screen even in letterboxed strips (a plain
     /// Width-match layout can grow past the bottom edge in a short landscape strip).
+    /// An optional margin keeps the shrunken rect clear of the parent's edges.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(RectTransform))]
     public class UniformScaleFitter : MonoBehaviour
     {
+        [Tooltip("Empty space kept on each side of a centred rect, in the parent's units. 0 lets it touch the edges.")]
+        [SerializeField, Min(0f)] private float margin = 0f;
+
         private RectTransform rectTransform;
         private Vector2 lastParentSize = Vector2.zero;
+        private float lastMargin = 0f;
+
+        /// <summary>Space kept on each side; negatives count as 0. Applied on the next Update.</summary>
+        public float Margin
+        {
+            get { return margin; }
+            set { margin = Mathf.Max(0f, value); }
+        }
+
         private void Awake()    { rectTransform = GetComponent<RectTransform>(); }
         private void OnEnable() { Apply(); }
 
-        // Self-heal: when the parent RectTransform resolves to a different pixel size
-        // than we last evaluated against, re-apply (mirrors AspectRatioFitter's pattern).
+        // Self-heal: when the parent RectTransform resolves to a different pixel size, or the
+        // margin differs from the one last applied, re-apply (mirrors AspectRatioFitter's pattern).
         private void Update()
         {
             var parent = rectTransform != null ? rectTransform.parent as RectTransform : null;
-            if (parent != null && parent.rect.size != lastParentSize) Apply();
+            if (parent != null && (parent.rect.size != lastParentSize || margin != lastMargin)) Apply();
         }
 
         private void Apply()
@@ -36,14 +49,19 @@
             // Zero-sized rects or parents are skipped. lastParentSize stays unchanged, so Update
             // keeps retrying until a real size is set.
             if (baseSize.x <= 0f || baseSize.y <= 0f || parentSize.x <= 0f || parentSize.y <= 0f) return;
+            // Keep the margin free on both sides of each axis. A margin that leaves no room is
+            // ignored, so the rect still fits the parent instead of vanishing.
+            Vector2 available = parentSize - Vector2.one * (2f * margin);
+            if (available.x <= 0f || available.y <= 0f) available = parentSize;
             // Scale uniformly by the tighter axis so the rect fits on both. Example: a 1000x600
-            // rect under an 800x600 parent scales by min(0.8, 1.0) = 0.8. The scale is capped
-            // at 1, so a larger parent never makes the rect grow.
-            float scale = Mathf.Min(1f, Mathf.Min(parentSize.x / baseSize.x, parentSize.y / baseSize.y));
+            // rect under an 800x600 parent scales by min(0.8, 1.0) = 0.8 with no margin, and by
+            // 0.76 with a margin of 20. The scale is capped at 1, so the rect never grows.
+            float scale = Mathf.Min(1f, Mathf.Min(available.x / baseSize.x, available.y / baseSize.y));
             rectTransform.localScale = new Vector3(scale, scale, 1f);
-            // Record the parent size only after applying, so Update stops re-running until the
-            // parent's size changes.
+            // Record the inputs only after applying, so Update stops re-running until the
+            // parent's size or the margin changes.
             lastParentSize = parentSize;
+            lastMargin = margin;
         }
     }
 }
